The scene builder repeats the same two-step chores all through the file. It creates a named object and then adds one component to it. It creates a button and then wires its click to a method that takes no argument. It adds dropdown options by spelling out the option data each time. The Clear links button also finds its ClearChildren again by child name, even though Build created that component itself a few lines earlier. A rename of that child would break Build. The builder should read as plain wiring, with the resulting scene unchanged object for object and call for call.

Build and the prefab builders assemble the scene the way the Inspector would. Most objects are made by calling Make with a name and a parent and then calling AddComponent on the result for exactly one component. The pattern appears for the Path InputField, the ID field, the StayLoggedIn toggle, the Speech object, the Voices dropdown, and the ClearChildren on buttons. It appears again inside Label and MakeButton, and in the Input, Slider, Option and Select objects of the prefabs. Every one of these lines says the same thing twice: make an object of this name, then give it this component. The component is what the caller keeps.

A second pattern is the argument-free button. Clear dialog, Clear links, Quit, Log in and Save ID are each written as MakeButton(...).onClick.AddPersistentCall(target, method). These lines are long, and the part that matters, which method on which target, sits at the far end of the line.

A third pattern is the dropdown option. The Voices loop and the DropDown prefab both write options.Add(new Dropdown.OptionData { text = ... }) for a single caption.

The Clear links wiring has a further awkwardness. Near the top, Build makes the buttons child of Links and adds a ClearChildren to it, then throws the returned component away. Further down, the button is wired through links.transform.Find("buttons").GetComponent<ClearChildren>(). Two comments exist only to explain this round trip. One says the component is found again by name. The other warns that if either object is renamed, Find returns null and GetComponent throws during Build. The builder already held the component, so the lookup adds nothing except a way to fail.

My plan is a generic Make<T>(name, parent) that makes the object through the existing Make and returns AddComponent<T>() on it. Call sites then become Make<InputField>("Path", path.transform), Make<Dropdown>("Select", panel.transform) and so on. I constrain T to Component, which matches what AddComponent<T> requires. The non-generic Make stays exactly as it is. The generic version sits beside it as an overload, and because T cannot be inferred from two arguments, every existing Make(name, parent) call still binds to the non-generic one. Label and MakeButton route through Make<T> too. That is where the pattern is most frequent, since every caption and every button goes through them.

For the buttons, I add an overload of MakeButton that takes a Component target and a method name, builds the button through the three-argument MakeButton, and adds the persistent call. It returns the Button so it can still be used as an expression. I deliberately keep this overload argument-free. The Load button passes an InputField, and other buttons pass a float or a string. AddPersistentCall probably picks its argument handling by the static type of what it is given. A helper that funnels arguments through an object parameter could therefore change which method gets looked up. Those calls stay spelled out. The target is typed Component because every argument-free target here is one: the CreateDialog, the ClearChildren, the quit and the inputUsername. Component also avoids the ambiguity that Object would have between System and UnityEngine in this file. Calls that hand a GameObject as target, such as the SetActive wiring, are not touched.

For options, a small AddOption(dropdown, text) appends one OptionData with that text. The Voices loop keeps its foreach over Speaker.Voices and calls AddOption per voice. A LINQ projection would force me to assume more about the type of Speaker.Voices than the foreach currently does, so I keep the loop.

For Clear links, the simplest correct fix is to keep the component that Make<ClearChildren>("buttons", links.transform) returns in a local, clearLinks, and pass that as the target. The object is still named buttons and still sits under Links, so anything else that looks it up by path finds the same thing. The comment above it changes to say the component is kept and handed to the button. The Find warning goes, because there is no Find left to fail. I weighed keeping the Find and only shortening the line. But the comment itself documents the lookup as a hazard, and the instance it finds is, in the present lines, the very one created at the top. Using the reference is the same wiring without the name dependency.

Order of creation matters in this builder. The comments lean on it, for example Prefabs being inactive before anything is built under it, and the functions script being added before CreateDialog. Make<T> does what the two-step lines did, in the same order: construct the object, parent it with SetParent(parent, false) when a parent is given, then add the component. The MakeButton overload creates the button and its Text child before adding the call, just as the chained expressions did. The ClearChildren is created at the same point as before. Only its reference is retained. No object is created earlier or later, and no call is added, dropped or reordered on any event.

Take the DropDown prefab as an example. Today it makes Select under the DropDown panel, adds a Dropdown, and appends one OptionData with text "Option A". Then the panel-hiding call is added to onValueChanged. Afterwards, Make<Dropdown>("Select", panel.transform) gives the same Dropdown on the same child, and AddOption(select, "Option A") leaves options holding exactly one entry, "Option A". The onValueChanged line after it is unchanged. The Voices dropdown behaves the same way: an empty voice list still leaves it with no options.

Take the Clear links button as a second example. Today Build makes Controls/ClearLinks with a Text child reading "Clear links". It resolves Links/buttons by name, takes its ClearChildren, and adds a persistent call to ClearAll on it. Afterwards the button, its Text child and its caption are identical, and the persistent call targets the same ClearChildren instance with the same method name ClearAll. Only the route to that instance differs. If someone later renames the buttons object, Build no longer throws at this line.

Other code uses the builder through Scene.Build(player) and walks the resulting scene. Every public name stays put: Main, Build, and the CreateDialog, inputUsername and CharacterSelecter fields being filled. All new helpers are private statics next to Make, Label and MakeButton, so nothing outside can depend on them, and the public surface is unchanged.

One edge is worth stating. The Label helper returns its Text, and user.error_text and the MultiChoice wiring depend on that. With Make<Text> it still returns the Text it set, so those assignments keep working. The stayLoggedIn toggle is also still assigned before its label is made under it and before its onValueChanged call is added, so the toggle's children and listener order match today's.

A test through Scene.Build should pin down a few things. The Clear links button carries exactly one persistent call, to ClearAll, whose target is the ClearChildren found on Links/buttons. Log in and Save ID target the inputUsername on Login with SaveUsername and SaveAuntID. The DropDown prefab's Select has one option, "Option A". The Path InputField still reads Dialogs/sample.csv and carries dialogPathInput. Those checks hold both before and after, and that is exactly what a pure simplification should show.

@@ -28,9 +28,9 @@
         prefabs.SetActive(false);
 
         GameObject links = Make("Links", null);
-        // The ClearChildren on this child is found again further down by the name buttons, when
-        // the Clear links button is wired.
-        Make("buttons", links.transform).AddComponent<ClearChildren>();
+        // The ClearChildren on this child is kept here and handed to the Clear links button
+        // further down.
+        ClearChildren clearLinks = Make<ClearChildren>("buttons", links.transform);
         GameObject info = Label(links.transform, "Info", "Links and notes of the dialog show here.").gameObject;
         info.SetActive(false);
 
@@ -52,7 +52,7 @@
         create.urlButtonPrefab = MakeButton(prefabs.transform, "UrlButton", "link").gameObject;
 
         GameObject path = Make("DialogPath", null);
-        InputField pathInput = Make("Path", path.transform).AddComponent<InputField>();
+        InputField pathInput = Make<InputField>("Path", path.transform);
         pathInput.text = "Dialogs/sample.csv";
         pathInput.gameObject.AddComponent<dialogPathInput>();
         // The Load button passes the InputField itself, not its text, to getDialogFilePath.
@@ -60,23 +60,21 @@
 
         GameObject controls = Make("Controls", null);
         quit quitter = controls.AddComponent<quit>();
-        MakeButton(controls.transform, "Clear", "Clear dialog").onClick.AddPersistentCall(create, "ClearDialog");
-        // Transform.Find matches direct children by name. If either object is renamed, Find
-        // returns null and GetComponent on it throws during Build.
-        MakeButton(controls.transform, "ClearLinks", "Clear links").onClick.AddPersistentCall(links.transform.Find("buttons").GetComponent<ClearChildren>(), "ClearAll");
-        MakeButton(controls.transform, "Quit", "Quit").onClick.AddPersistentCall(quitter, "quitApplication");
+        MakeButton(controls.transform, "Clear", "Clear dialog", create, "ClearDialog");
+        MakeButton(controls.transform, "ClearLinks", "Clear links", clearLinks, "ClearAll");
+        MakeButton(controls.transform, "Quit", "Quit", quitter, "quitApplication");
 
         GameObject screen = Make("LoginScreen", null);
         GameObject login = Make("Login", screen.transform);
         inputUsername user = login.AddComponent<inputUsername>();
         user.error_text = Label(login.transform, "Error", "Error: that ID is not known.");
         user.screen = screen;
-        Make("ID", login.transform).AddComponent<WebGLNativeInputField>();
-        user.stayLoggedIn = Make("StayLoggedIn", login.transform).AddComponent<Toggle>();
+        Make<WebGLNativeInputField>("ID", login.transform);
+        user.stayLoggedIn = Make<Toggle>("StayLoggedIn", login.transform);
         Label(user.stayLoggedIn.transform, "Label", "Stay logged in");
         user.stayLoggedIn.onValueChanged.AddPersistentCall(user, "toggleOneTimeLogin");
-        MakeButton(login.transform, "LogIn", "Log in").onClick.AddPersistentCall(user, "SaveUsername");
-        MakeButton(login.transform, "SaveID", "Save ID").onClick.AddPersistentCall(user, "SaveAuntID");
+        MakeButton(login.transform, "LogIn", "Log in", user, "SaveUsername");
+        MakeButton(login.transform, "SaveID", "Save ID", user, "SaveAuntID");
 
         Transform focus = Make("Focus", null).transform;
         focus.position = new Vector3(0, 1.6f, 2);
@@ -87,7 +85,7 @@
         male.SetActive(false);
         create.AgentDialogue = female.GetComponent<Salsa3D>();
         create.audio_source = female.GetComponent<AudioSource>();
-        create.speech_component = Make("Speech", null).AddComponent<SpeakDialog>();
+        create.speech_component = Make<SpeakDialog>("Speech", null);
         // The speech component sits on its own object but plays through the female's AudioSource,
         // the same one CreateDialog and playClip are given.
         create.speech_component.Source = create.audio_source;
@@ -98,12 +96,12 @@
         selecter.maleCharacter = male;
         selecter.dialogEngine = create;
         selecter.speakDialog = create.speech_component;
-        Dropdown voices = Make("Voices", characters.transform).AddComponent<Dropdown>();
+        Dropdown voices = Make<Dropdown>("Voices", characters.transform);
         // The voice list is read once, at build time. An empty list leaves the dropdown with no
         // options.
         foreach (Voice voice in Speaker.Voices)
         {
-            voices.options.Add(new Dropdown.OptionData { text = voice.Name });
+            AddOption(voices, voice.Name);
         }
         voices.onValueChanged.AddPersistentCall(selecter, "LoadNewCharacter", voices);
         foreach (string expression in new[] { "Smile", "Frown", "Sympathy", "BigSmile" })
@@ -165,9 +163,17 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes the object as Make does, then adds one component to it and returns that component.
+    /// </summary>
+    static T Make<T>(string name, Transform parent) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     static Text Label(Transform parent, string name, string text)
     {
-        Text label = Make(name, parent).AddComponent<Text>();
+        Text label = Make<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -178,9 +184,22 @@
     /// </summary>
     static Button MakeButton(Transform parent, string name, string text)
     {
-        Button button = Make(name, parent).AddComponent<Button>();
+        Button button = Make<Button>(name, parent);
         Label(button.transform, "Text", text);
         return button;
+    }
+
+    // a button whose click calls the named method on target with no argument
+    static Button MakeButton(Transform parent, string name, string text, Component target, string method)
+    {
+        Button button = MakeButton(parent, name, text);
+        button.onClick.AddPersistentCall(target, method);
+        return button;
+    }
+
+    static void AddOption(Dropdown dropdown, string text)
+    {
+        dropdown.options.Add(new Dropdown.OptionData { text = text });
     }
 
     // a prefab's button hides its own panel when clicked; the input and rating panels stay, since their
@@ -213,7 +232,7 @@
     {
         GameObject panel = Make("PlayerTextInput", prefabs);
         Label(panel.transform, "heading", "heading");
-        Make("Input", panel.transform).AddComponent<InputField>();
+        Make<InputField>("Input", panel.transform);
         MakeButton(panel.transform, "Send", "Send");
         return panel;
     }
@@ -221,7 +240,7 @@
     static GameObject Rating(Transform prefabs)
     {
         GameObject panel = Make("RatingSlider", prefabs);
-        Slider slider = Make("Slider", panel.transform).AddComponent<Slider>();
+        Slider slider = Make<Slider>("Slider", panel.transform);
         Text value = Label(panel.transform, "Value", "0");
         // Moving the slider hands the slider to UpdateTextValue on the Value label, whose text
         // starts at 0.
@@ -233,7 +252,7 @@
     static GameObject MultiChoice(Transform prefabs)
     {
         GameObject panel = Make("PlayerMultiChoice", prefabs);
-        Toggle option = Make("Option", Make("PlayerOptions", panel.transform).transform).AddComponent<Toggle>();
+        Toggle option = Make<Toggle>("Option", Make("PlayerOptions", panel.transform).transform);
         Button done = MakeButton(panel.transform, "Done", "Done");
         // Changing the single Option toggle calls AddOrRemovePlayerOption on the Done button's
         // PlayerOptions, passing the toggle's label Text. Clicking Done hides the panel.
@@ -246,8 +265,8 @@
     {
         GameObject panel = Make("DropDown", prefabs);
         panel.AddComponent<DropDownState>();
-        Dropdown select = Make("Select", panel.transform).AddComponent<Dropdown>();
-        select.options.Add(new Dropdown.OptionData { text = "Option A" });
+        Dropdown select = Make<Dropdown>("Select", panel.transform);
+        AddOption(select, "Option A");
         // Any change of selection in this dropdown, which starts with only Option A, hides its
         // panel.
         select.onValueChanged.AddPersistentCall(panel, "SetActive", false);
